The template helpers give no sign of whether they did anything. If no folder has the name to be renamed, or a placeholder appears in none of the files, the call ends just as it does on success, and the deploy goes on to produce a project that is quietly wrong. The calling task should learn from each call how much was done: files copied, folders renamed, .json files renamed and occurrences replaced. When several placeholders are passed, it needs the figure for each one, in the order given. Existing calls must still compile, and the resulting files must stay the same.

All the helpers here are void. Copying, renaming a folder, replacing text and stripping the .json extension each either throw or return, and a plain return carries no information. For a failing disk operation that is enough, because the framework call throws. It is not enough for the more ordinary mistake, where the operation is valid but finds nothing to work on.

DirectoryRename shows this best. It moves a matching subfolder and breaks out of the loop, or goes down into folders that do not match. If the whole tree is searched without a match, the recursion unwinds and the method ends normally. MobileAndroidDeploy passes it "namespace" together with the application's namespace, so a template whose folder is spelled differently gets past this step without complaint.

The replacement helpers have the same gap. string.Replace hands back the text unchanged when the old value is absent, and that text is then written over the file. With a file containing "package namespace; import namespace.R;", replacing "namespace" with "myapp" writes "package myapp; import myapp.R;". Replacing the misspelled "namespaces" writes the original text back. The caller cannot tell these two apart today. With the return value it gets 2 for the first and 0 for the second, while the text on disk is the same as now.

I want the information as return values, not as exceptions. An absent match is not always an error: a folder of resource values may well contain only some of the placeholders, and a missing folder of .json files is deliberately ignored. Throwing would turn builds that pass today into failures. A number leaves that judgement to the task, which probably knows which placeholders are mandatory.

I also prefer return values to extra out parameters or a parallel set of methods. The known callers use these methods as plain statements, and a statement call compiles equally well against a method that returns something. Parameter lists stay as they are, so no call has to be touched. The one cost is binary: an assembly built against the void signatures has to be rebuilt, since the return type is part of the signature the runtime looks up. The deploy task and the helper probably build together, so that should cost nothing in practice, but it is still worth knowing.

For the array overload a single total would be too weak. With ten placeholders, nine common ones would hide the tenth that never matched. So it returns an array with one count per pair, at the same index as in oldValues. ReplaceInFilesOfDirectory adds these up across its files index by index, and a zero in its result means that this placeholder occurs in none of the files directly in that folder.

Pairs are applied in order and a later pair sees text produced by an earlier one, so the counts have to follow the same rule. Take the text "@name@ @name@" with oldValues "@name@" and "@title@" and newValues "@title@" and "Demo". The present loop turns it into "@title@ @title@" and then "Demo Demo". Counting both placeholders in the original text would report 2 and 0, although the second pair did real work. Counting just as each pair is applied gives 2 and 2. If a second file in the folder contains a single "@title@", it yields 0 and 1, and the folder total becomes 2 and 3.

The counting needs one shared private method, because string.Replace does not say how many matches it found. The count must agree with what Replace does: an ordinal comparison, left to right, with no overlaps. I therefore search with StringComparison.Ordinal and continue after the full length of each match. For "aaaa" and the old value "aa" that finds positions 0 and 2 and then searches from 4, the end of the text, which is a legal start index and gives no match. The result is 2, which is also how many replacements Replace makes.

The order inside that method matters. An empty old value would match at every position and advance by zero, so the counting loop would never finish. Replace already rejects null and empty old values with an exception, so calling it first keeps that exception and means the loop only ever sees a usable value. In the array overload newValues[count] is still read before the replacement starts, so an array that is too short fails at the same pair as before.

It is tempting to skip the write when the count is zero. I leave that alone. Rewriting an unmatched file still updates its timestamp and passes its text through the default reader and writer, so leaving it out would alter what ends up on disk. The aim here is to report, not to change the output.

For copying, the count can come from the length of the files array once the copy loop has ended. CopyTo throws if a file cannot be copied, so reaching the line after the loop means that each one went through. The recursive calls add their own results, which makes the figure cover the whole tree when subfolders are included and only the top folder otherwise. An empty metadata folder then shows up as 0.

DirectoryRename has to be a count rather than a yes or no. After a match it breaks out of the current folder only, so separate branches of the tree can each hold a match and each be moved. The counter starts at zero, rises by one for each move and collects the recursive results. With subDirs false it stays at zero. The .json helper works the same way, and a missing folder gives 0. If two source names lead to the same target, such as a.b.json and a_b.json, the later one deletes the earlier result and the count is still 2: it reports renames performed, not files left over.

One small difference concerns a null oldValues. The array overload already fails on it when the loop starts, but ReplaceInFilesOfDirectory on an empty folder never got that far, whereas it now needs the length for its totals and fails there too. A null list of placeholders is not a meaningful argument, and I would rather accept this than add a special case. An empty array still works and gives an empty result.

Tests should pin the zero cases first: a tree without the searched folder, a file without the placeholder, a missing .json folder. After that come a nested folder match returning 1, two matches in separate branches returning 2, and a recursive copy whose count includes files in subfolders. For the replacements, the chained pair example, the overlapping "aaaa" case and the per-index totals over two files cover the rules that are easy to get wrong. Each of these should also compare the file contents, so that the counting is shown not to affect the text. An empty old value should still raise an ArgumentException instead of hanging.

@@ -3,7 +3,8 @@
  * folders with optional recursion and lowercased file names, move a named subfolder to a new name,
  * rewrite text placeholders in place and strip the .json extension from file names. They hold no
  * state and act directly on the paths they are given, so the caller sets the order: for example, a
- * folder must be renamed before files under its new path are rewritten.
+ * folder must be renamed before files under its new path are rewritten. Each helper returns how many
+ * files, folders or placeholders it handled, so the caller can notice a step that matched nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
         /// with the same flags, so the whole tree is mirrored. With filesToLower only file names
         /// are lowercased; folder names keep their case.
         /// </summary>
-        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool filesToLower)
+        /// <returns>
+        /// The number of files copied, including those in subfolders when copySubDirs is true.
+        /// </returns>
+        public static int DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool filesToLower)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             DirectoryInfo[] dirs = dir.GetDirectories();
@@ -53,16 +57,19 @@
                 file.CopyTo(fileName, true);
             }
 
+            // CopyTo throws when a file cannot be copied, so at this point all of them were.
+            int copied = files.Length;
             string temppath;
             if (copySubDirs)
             {
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, filesToLower);
-                }
-            }
-
+                    copied += DirectoryCopy(subdir.FullName, temppath, copySubDirs, filesToLower);
+                }
+            }
+
+            return copied;
         }
         /// <summary>
         /// Searches the subfolders of sourceDirName depth first for one named exactly findName
@@ -71,8 +78,13 @@
         /// Example: with findName "namespace" and replaceTo "myapp", src\com\namespace becomes
         /// src\com\myapp.
         /// </summary>
-        public static void DirectoryRename(string sourceDirName, string findName, string replaceTo, bool subDirs)
-        {
+        /// <returns>
+        /// The number of folders moved. It can exceed 1 when separate branches each hold a match,
+        /// and is 0 when nothing matched or subDirs is false.
+        /// </returns>
+        public static int DirectoryRename(string sourceDirName, string findName, string replaceTo, bool subDirs)
+        {
+            int renamed = 0;
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             DirectoryInfo[] dirs = dir.GetDirectories();
 
@@ -95,6 +107,7 @@
                             targetDir.Delete(true);
                         }
                         subdir.MoveTo(destpath);
+                        renamed++;
                         // Stops after the first match in this folder, so siblings listed after it
                         // are not searched.
                         break;
@@ -103,21 +116,27 @@
                     {
                         // Folders that do not match are searched recursively, which is how a
                         // deeply nested match is found.
-                        DirectoryRename(subdir.FullName, findName, replaceTo, subDirs);
+                        renamed += DirectoryRename(subdir.FullName, findName, replaceTo, subDirs);
                     }
                 }
             }
+
+            return renamed;
         }
 
         /// <summary>
         /// Reads the whole file, replaces every occurrence of oldValue with newValue and writes the
         /// result back over the same file.
         /// </summary>
-        public static void ReplaceInFiles(string filePath, string oldValue, string newValue)
-        {
+        /// <returns>
+        /// The number of occurrences replaced, 0 when the file does not contain oldValue.
+        /// </returns>
+        public static int ReplaceInFiles(string filePath, string oldValue, string newValue)
+        {
+            int count;
             using (StreamReader file = new StreamReader(filePath))
             {
-                string txt = file.ReadToEnd().Replace(oldValue, newValue);
+                string txt = ReplaceAndCount(file.ReadToEnd(), oldValue, newValue, out count);
                 // The reader is closed before the writer opens the same path, so the file is no
                 // longer held open when it is truncated and rewritten.
                 file.Close();
@@ -126,20 +145,28 @@
                     outfile.Write(txt);
                 }
             }
+
+            return count;
         }
         /// <summary>
         /// Applies the pairs in order, oldValues[i] to newValues[i], so a later pair also sees text
         /// produced by an earlier one. newValues must have at least as many entries as oldValues.
         /// </summary>
-        public static void ReplaceInFiles(string filePath, string[] oldValues, string[] newValues)
-        {
+        /// <returns>
+        /// One count per pair, at the same index as in oldValues. Each count is taken when its pair
+        /// is applied, so it includes occurrences produced by an earlier pair.
+        /// </returns>
+        public static int[] ReplaceInFiles(string filePath, string[] oldValues, string[] newValues)
+        {
+            int[] counts;
             using (StreamReader file = new StreamReader(filePath))
             {
                 string txt = file.ReadToEnd();
+                counts = new int[oldValues.Length];
                 int count = 0;
                 foreach (string oldvalue in oldValues)
                 {
-                    txt = txt.Replace(oldvalue, newValues[count]);
+                    txt = ReplaceAndCount(txt, oldvalue, newValues[count], out counts[count]);
                     count++;
                 }
                 file.Close();
@@ -148,21 +175,55 @@
                     outfile.Write(txt);
                 }
             }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldValue in text and counts them the way string.Replace
+        /// finds them: ordinal, from left to right and without overlaps.
+        /// </summary>
+        private static string ReplaceAndCount(string text, string oldValue, string newValue, out int count)
+        {
+            // Replace runs first because it rejects a null or empty oldValue; the loop below would
+            // never advance past an empty one.
+            string result = text.Replace(oldValue, newValue);
+
+            count = 0;
+            int position = text.IndexOf(oldValue, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                count++;
+                position = text.IndexOf(oldValue, position + oldValue.Length, StringComparison.Ordinal);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Rewrites only the files directly in directoryPath and does not visit subfolders, so
         /// callers must name each folder that holds placeholders.
         /// </summary>
-        public static void ReplaceInFilesOfDirectory(string directoryPath, string[] oldValues, string[] newValues)
+        /// <returns>
+        /// One total per pair over all files, at the same index as in oldValues. A 0 means that
+        /// the placeholder was found in none of them.
+        /// </returns>
+        public static int[] ReplaceInFilesOfDirectory(string directoryPath, string[] oldValues, string[] newValues)
         {
             DirectoryInfo dir = new DirectoryInfo(directoryPath);
             FileInfo[] files = dir.GetFiles();
+            int[] totals = new int[oldValues.Length];
 
             foreach (FileInfo file in files)
             {
-                ReplaceInFiles(file.FullName, oldValues, newValues);
-            }
+                int[] counts = ReplaceInFiles(file.FullName, oldValues, newValues);
+                for (int i = 0; i < totals.Length; i++)
+                {
+                    totals[i] += counts[i];
+                }
+            }
+
+            return totals;
         }
 
         /// <summary>
@@ -170,8 +231,10 @@
         /// remaining dots into underscores, so app.main.json becomes app_main. A missing folder is
         /// ignored.
         /// </summary>
-        public static void RenameInFilesOfDirectoryJson(string directoryPath)
-        {
+        /// <returns>The number of files renamed, 0 when the folder is missing.</returns>
+        public static int RenameInFilesOfDirectoryJson(string directoryPath)
+        {
+            int renamed = 0;
             directoryPath = new DirectoryInfo(directoryPath).FullName;
 
             if (Directory.Exists(directoryPath))
@@ -186,8 +249,11 @@
                         File.Delete(newFileName);
                     }
                     File.Move(fileName, newFileName);
-                }
-            }
+                    renamed++;
+                }
+            }
+
+            return renamed;
         }
     }
 
